Logging out can leave the ERP application locked. When the logout call fails, the code skips the unlock and the lock stays held, so the next attempt to lock the application has to wait and may fail. A failed login has a similar problem: it releases the lock but keeps the half-built Application and the lock's login object on the instance, and a later logout then works on those stale objects. Logging out should always release the lock once it is held. Both a logout and a failed login should leave no login or application behind.

Zaloguj creates a new Application, takes the application lock with LockApp, stores the LockApp result in Login and sets zablokowano. Only then does it call Application.Login. If anything throws after the lock is taken, both catch blocks call Odblokuj, which calls UnlockApp and logs any error. Odblokuj does nothing else. Application still points at the application that was just unlocked. Login still holds whatever LockApp returned, because the Login call that would have replaced it never completed.

Wyloguj does five things in one try block: LoginOut, Login = null, UnlockApp, Application = null, and logging "Wylogowanie". Its own comment admits the flaw. If LoginOut throws, the remaining steps are skipped and both properties keep their values. UnlockApp therefore never runs, and the lock taken in Zaloguj stays held until the process ends or someone calls Wyloguj again and gets further. The lock is what LockApp waits on for up to 5000, so a leaked lock costs the next login that wait and then a failure.

These two weaknesses have one cause. The lock's lifetime and the instance's state are tied together only on the success path. I want one rule everywhere: once the lock is held, every exit path releases it and clears Application and Login together.

For the failed login, I give Odblokuj the clearing. After UnlockApp, whether it succeeds or throws, Odblokuj sets Login and Application to null. The catch blocks in Zaloguj already call Odblokuj when zablokowano is true, so they need no change. Odblokuj also returns whether the unlock succeeded. Zaloguj ignores that value, and Wyloguj uses it to decide whether to log "Wylogowanie".

One subtlety in Zaloguj remains. Application is assigned before LockApp. If LockApp itself throws, zablokowano is still false and no unlock happens, which is correct. But Application already points at a fresh, unlocked object while Login still holds a login from an earlier call. I build the new application in a local variable, take the lock on it, and only then assign Application and Login. After that, a failure before the lock leaves both properties exactly as they were, and a failure after the lock unlocks and clears both. I prefer this to clearing both properties in the catch blocks regardless of zablokowano. That alternative would throw away a still-valid earlier login when, for example, setting Environment.CurrentDirectory to a bad comPath throws, and that login could then never be logged out.

The local needs the declared type Application while the class has a property of the same name. That is fine, because the declaration is a type context and the existing new Application() already resolves that way. The LockApp result still goes into Login until the Login call replaces it, so the comment about that stays true and only needs to say when the properties get assigned.

For Wyloguj I split LoginOut from the cleanup. LoginOut stays in its try block with the same two catch blocks and the same log texts, "błąd Logout: " and "error logout: ". A flag records whether it returned. After the try, the unlock runs whenever Application is not null, through Odblokuj. Then Login is set to null. I clear Login explicitly because Odblokuj is skipped when Application is null. "Wylogowanie" is logged only when both the logout and the unlock succeeded, which matches today: it is logged only when the whole sequence ran without an exception.

One observable difference follows. An exception from UnlockApp inside Wyloguj used to be logged with "error logout: " or "błąd Logout: ". It now comes out of Odblokuj as "error unlock: ". I accept that, because unlock errors then read the same whichever path hits them. Odblokuj catches Exception, so an AccessViolationException from UnlockApp is still caught there as far as the runtime lets it be caught at all. Nothing else in the return values changes. Zaloguj still returns the same one-entry dictionaries with the same texts, and Wyloguj still returns nothing and throws nothing.

Take a wrong password as an example. Today Application.Login throws, the generic catch logs "error: " plus the message, and Odblokuj unlocks. The method returns false with the message, but Login still holds the LockApp result and Application the unlocked application. A later Wyloguj would call LoginOut through that lock object and then UnlockApp a second time. With the new lines the return value and logs are the same, but Login and Application are both null afterwards. A later Wyloguj then fails on Login.Application with a null reference, which the generic catch logs as "error logout: ", and it skips the unlock because Application is null. That is the same thing Wyloguj already does today on an instance that never logged in.

Take a LoginOut that throws with message M as a second example. Today the log shows "error logout: M", the lock stays held, and Login and Application keep their values. With the new lines the log shows "error logout: M" and UnlockApp runs. Both properties end up null and "Wylogowanie" is not logged.

Other code holds on to the ILogin itself. The DocumentAction classes derive from Session and receive a login through its constructor. Clearing the property on Logowanie does not touch a session that was already created, so those classes keep working exactly as long as the underlying login does. A repeated Zaloguj without Wyloguj in between still replaces the earlier application and leaks its lock. That is a separate question and I leave it alone here.

Tests should pin down four things. After a failed Zaloguj that got past LockApp, Application and Login are null and UnlockApp was called once. After a failure inside LockApp, the properties are unchanged and UnlockApp was not called. When LoginOut throws, UnlockApp is still called, both properties are null and "Wylogowanie" is absent from the log. And a successful Wyloguj still logs "Wylogowanie" and leaves both properties null. The file-level and method comments that describe the old behaviour have to be rewritten to match.

@@ -2,8 +2,9 @@
  * Logs in to and out of the ERP through its COM Application and provides the Session base class
  * used by document operations. Zaloguj changes to comPath, locks the application, logs in, and
  * keeps Application and Login on the instance. Session then turns that Login into the IAdoSession
- * its subclasses use. Wyloguj ends the login and releases the lock, and a failed Zaloguj releases
- * the lock itself through Odblokuj.
+ * its subclasses use. Wyloguj ends the login and releases the lock even when the logout fails, and
+ * a failed Zaloguj releases the lock itself through Odblokuj. Both leave Application and Login
+ * null, so no stale login or application outlives a failed attempt or a logout.
  */
 using CDNBase;
 using Novi.CommonLib;
@@ -20,7 +21,8 @@
         /// <summary>
         /// Returns a one-entry dictionary keyed by success, with an empty value on success or an
         /// error text on failure. zablokowano records whether LockApp returned, so the catch blocks
-        /// unlock only when the lock was taken.
+        /// unlock only when the lock was taken. A failure before the lock is taken leaves
+        /// Application and Login as they were; a failure after it unlocks and clears both.
         /// </summary>
         public Dictionary<bool,string> Zaloguj(string user, string haslo, string firma, string comPath)
         {
@@ -52,10 +54,14 @@
                 // afterwards. From here on, an AccessViolationException is reported as a missing
                 // library in comPath.
                 Environment.CurrentDirectory = comPath;
-                Application = new Application();
-                // The LockApp result is put in Login only until the Login call below replaces it.
-                // The lock stays held until Wyloguj or Odblokuj.
-                Login = Application.LockApp(256, 5000, null, null, null, null);
+                // The lock is taken on a local application first, so a failure before LockApp
+                // returns leaves Application and Login untouched. Once the lock is held both
+                // properties belong to this attempt; the LockApp result is put in Login only until
+                // the Login call below replaces it. The lock stays held until Wyloguj or Odblokuj.
+                Application aplikacja = new Application();
+                ILogin blokada = aplikacja.LockApp(256, 5000, null, null, null, null);
+                Application = aplikacja;
+                Login = blokada;
                 zablokowano = true;
 
                 Logger.DefaultLogger.Log("logowanie...");
@@ -87,33 +93,39 @@
         }
 
         /// <summary>
-        /// Unlock errors are only logged, so the caller still returns the original login error.
+        /// Releases the lock and then clears Login and Application, whether or not the unlock
+        /// succeeded. Unlock errors are only logged, so the caller still returns the original login
+        /// error; the result tells whether the unlock went through.
         /// </summary>
-        private void Odblokuj()
+        private bool Odblokuj()
         {
+            bool odblokowano = false;
             try
             {
                 Application.UnlockApp();
+                odblokowano = true;
             }
             catch (Exception ex)
             {
                 Logger.DefaultLogger.Log("error unlock: " + ex.Message);
             }
+            Login = null;
+            Application = null;
+            return odblokowano;
         }
 
         /// <summary>
-        /// Logs out first and unlocks second. If LoginOut throws, the remaining steps are skipped,
-        /// and Login and Application keep their values.
+        /// Logs out first and unlocks second. The unlock runs even if LoginOut throws, so a failed
+        /// logout does not keep the application locked. Login and Application are null afterwards,
+        /// and "Wylogowanie" is logged only when both steps succeeded.
         /// </summary>
         public void Wyloguj()
         {
+            bool wylogowano = false;
             try
             {
                 Login.Application.LoginOut();
-                Login = null;
-                Application.UnlockApp();
-                Application = null;
-                Logger.DefaultLogger.Log("Wylogowanie");
+                wylogowano = true;
             }
             catch(AccessViolationException ave)
             {
@@ -123,6 +135,10 @@
             {
                 Logger.DefaultLogger.Log("error logout: " + ex.Message);
             }
+
+            bool odblokowano = Application != null && Odblokuj();
+            Login = null;
+            if (wylogowano && odblokowano) Logger.DefaultLogger.Log("Wylogowanie");
         }
     }
 
